The generate button in the password box always asks for a password of at least 14 characters. The only way to get a longer one is to raise the minimum length, which also tightens the rule for typed passwords. Forms should be able to choose the generated length separately, also at design time, without ever going below the minimum. Forms that set nothing should keep today's lengths.

The click handler for the generate button asks PasswordGenerator for Math.Max(14, MinPasswordLength) characters. The 14 is a literal inside the handler, so the only input a form has is MinPasswordLength. That property means something else: it is the shortest password the box should accept, and PasswordStrengthBar compares it with the length of the current text. A form that wants 24-character generated passwords has to set the minimum to 24, and then a 16-character password typed by hand counts as too short as well. Going the other way is impossible, because no setting brings the generated length under 14.

I want a second integer property beside MinPasswordLength, with the same designer attributes and a default of 14, and the handler should use it where the literal stands now. I keep Math.Max instead of trusting the new value alone. The two properties are set independently, so a form can easily end up with a generated length smaller than its own minimum, and a button that offers a password the box considers too short would be silly. Letting the larger value win also means the order in which the designer assigns the two properties does not matter. Checking one against the other in a setter would make that order matter, so I rule that out.

With the minimum at 5 and the new property untouched, the handler requests 14 now and 14 afterwards; with a minimum of 20 it requests 20 both times. The difference shows only once a form sets the new value. For a wanted length of 24 and a minimum of 5, the present line can only yield 14, while the new one yields 24. A wanted length of 8 with a minimum of 5 gives 8, and the same 8 with a minimum of 12 gives 12.

Zero and negative lengths need a decision. With the usual minimum they would be hidden by Math.Max, but MinPasswordLength is a plain auto-property and accepts 0, so a request for an empty password could get through. I reject anything below 1 in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later on a click. MinPasswordLength stays exactly as it is, since tightening it could break forms that assign it today. I set no upper limit, because nothing here suggests a sensible one.

The comment above the generator call says the length is at least 14, which stops being true, so it has to be reworded along with the call. The lines after it, which show the reveal button and mark the password as generated, do not depend on the length. Tests should pin down the default of 14, the larger value winning in both directions, a value below 14 being honoured when the minimum allows it, and the exception for 0 with the earlier value kept.

@@ -49,6 +49,35 @@
         public int MinPasswordLength { get; set; } = 5;
 
         /// <summary>
+        /// Backing value of <see cref="GeneratedPasswordLength"/>; always at least 1.
+        /// </summary>
+        private int generatedPasswordLength = 14;
+
+        /// <summary>
+        /// The length of a password created by the generate button.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="MinPasswordLength"/> is used instead when it is larger.
+        /// </remarks>
+        [Category("jalsaRen")]
+        [Description("The length of a generated password. The minimum password length is used instead when it is larger.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(14)]
+        public int GeneratedPasswordLength
+        {
+            get { return generatedPasswordLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The generated password length must be at least 1.");
+                }
+
+                generatedPasswordLength = value;
+            }
+        }
+
+        /// <summary>
         /// Set once the built-in Copy menu item has been swapped for the custom one, so the swap
         /// runs only on the first menu display.
         /// </summary>
@@ -231,9 +260,9 @@
 
         private void OnGeneratePasswordButtonClick(object sender, EventArgs e)
         {
-            // The length is at least 14: it is 14 with the default minimum of 5 and 20 with a
-            // minimum of 20.
-            Text = PasswordGenerator.GeneratePassword(Math.Max(14, MinPasswordLength));
+            // The larger of the two lengths wins, so the request never falls below the minimum: it
+            // is 14 with the defaults of 14 and 5, and 20 with a minimum of 20.
+            Text = PasswordGenerator.GeneratePassword(Math.Max(GeneratedPasswordLength, MinPasswordLength));
             // Set explicitly because the Text setter suppressed the visibility logic.
             PasswordProperties.ShowPasswordButton.Visible = true;
             isPasswordGenerated = true;
